CreateCursor writes the hot spot into the cursor as unsigned 16-bit values without checking them. A negative coordinate wraps round to a value near 65535. A coordinate at or past the bitmap's right or bottom edge points at padding the caller never drew, or at pixels the cursor does not have. In both cases the cursor clicks somewhere other than where it appears to point.

The hot spot should always fall on a pixel of the supplied bitmap: a value outside it is moved to the nearest edge. Callers whose hot spots are already inside the image should see no difference.

CreateCursor builds a .cur image by hand. The directory entry holds the hot spot as two 16-bit fields, and the method fills them with `(ushort)hotSpot.X` and `(ushort)hotSpot.Y`. That cast is unchecked in the default C# context, so a negative coordinate does not fail. It silently becomes a huge positive value. The builder passes `_hotSpotPt` straight through, and that point is probably worked out from text box sizes, picture offsets and the standard drag cursor placed beside the content. So a slightly negative or oversized value can reasonably come in.

Take a 40 by 20 bitmap with a hot spot of (-4, 10). Today X is written as 65532. The width field says 64 (40 padded up to the next multiple of 32), so the stored hot spot lies far outside the image. What the system does with that is undefined at best.

The other direction fails more quietly. With a hot spot of (50, 10) on the same bitmap, 50 is stored as is. It falls inside the padded width of 64, so the file looks valid. But those columns are the transparent padding the method adds only for the mask layout, not anything the caller drew. The click point ends up 11 pixels to the right of the image's last column. A Y of 25 on a height of 20 is past the image altogether, since height is not padded.

I want the stored hot spot always to name a real pixel of the supplied bitmap. For (-4, 10) that means (0, 10), for (50, 10) it means (39, 10), and for (10, 25) it means (10, 19). A hot spot already inside the image, like (12, 7), is written exactly as today, so existing callers get byte-identical cursors.

Throwing an ArgumentOutOfRangeException would be the other obvious choice. But the method produces a usable cursor today for any input, and the builder calls it while dragging. An exception there would break a drag over what is at worst a few pixels of misplacement. Clamping keeps every present call working and only corrects the stored coordinate.

I also clamp against `bitmap.Width` rather than the padded `width`. The padding is an implementation detail of the file layout, and pointing into it is exactly the drift I want to remove.

I put the clamping in a small private static helper that takes a coordinate and the size along that axis and returns the `ushort` the directory needs. The two writes then read the same way, and the reason for the bounds lives in one doc comment. The helper is private, so no caller's view of the class changes, and the public enums, standard cursors and the CreateCursor signature stay as they are. The CreateCursor summary has to mention the new rule, since a caller passing an outside point now gets an edge pixel instead of a wrapped value.

On edge cases: a bitmap always has at least one pixel in each direction, so `size - 1` is never negative and the result always fits in a `ushort`. A 1 by 1 bitmap gives (0, 0) for any hot spot. Very large positive coordinates that would also have wrapped past 65535 are caught by the same upper bound.

A test should pin down four things. Negative coordinates come out as 0. Coordinates at or past the width or height come out as width - 1 and height - 1 of the original bitmap, not the padded one. An inside hot spot is unchanged. One way to check is to read back bytes 10 to 13 of the generated stream, but since the method returns a `Cursor`, it is simpler to check the `HotSpot` property of the result where the platform reports it.

@@ -97,6 +97,8 @@
         /// CREATEs a cursor that shows <paramref name="bitmap"/> with its hot spot at <paramref name="hotSpot"/>.
         /// With <paramref name="blackBitBack"/> every pixel is either transparent or opaque over black;
         /// otherwise the bitmap's alpha is kept.
+        /// A hot spot outside the bitmap is moved to the nearest pixel on its edge, so that it always
+        /// points at a pixel of <paramref name="bitmap"/>.
         /// </summary>
         public static Cursor CreateCursor(Bitmap bitmap, bool blackBitBack, Point hotSpot)
         {
@@ -117,8 +119,9 @@
             writer.Write((byte)(width < 256 ? width : 0));
             writer.Write((byte)(height < 256 ? height : 0));
             writer.Write((ushort)0);
-            writer.Write((ushort)hotSpot.X);
-            writer.Write((ushort)hotSpot.Y);
+            // The hot spot is kept within the bitmap itself, not within the padded width.
+            writer.Write(ClampHotSpot(hotSpot.X, bitmap.Width));
+            writer.Write(ClampHotSpot(hotSpot.Y, height));
             writer.Write(40 + (width * 4 + maskStride) * height);
             writer.Write(22);
 
@@ -166,5 +169,19 @@
             stream.Position = 0;
             return new Cursor(stream);
         }
+
+        /// <summary>
+        /// Keeps a hot spot coordinate <paramref name="value"/> between 0 and <paramref name="size"/> - 1.
+        /// The .cur directory stores it as an unsigned 16 bit number, so a negative value would wrap
+        /// round and a value past the edge would point at pixels the caller never drew.
+        /// </summary>
+        private static ushort ClampHotSpot(int value, int size)
+        {
+            if (value < 0)
+                return 0;
+            if (value >= size)
+                return (ushort)(size - 1);
+            return (ushort)value;
+        }
     }
 }
